The loading screen picks one hint when it starts and keeps it for the whole load. On a long load the player reads the same line over and over, even though each scene has a whole list of hints to offer. I'd like an option to swap to another hint from the same list every few seconds while the screen stays up. A new pick should never repeat the hint just shown. When the option is left at zero, the screen should work exactly as it does now. Language selection should not change, including the Campamento rule.

Right now `Start` calls `UpdateInfo` once and nothing calls it again. `UpdateInfo` switches on `sceneSelect.ToString()`. For "Campamento", "Bohio" and "LaKaka" it finds the first `HelpArray` entry with that `sceneName` and writes one random `Esp` or `Eng` text into `helper.text`. Whatever it picks stays on screen for the rest of the load. Nothing ever picks again, so a slow load shows one sentence indefinitely while the other entries in `HelpArray[i].array` go unused.

The feature is a public interval in seconds. When it is above zero, the component re-runs the same selection on a timer. I'm calling the field `rotateInterval` and defaulting it to 0. The existing caller builds the component with `ui.Add<Loading_Helper>(h => ...)` and doesn't know about the field, so it keeps the current single-pick behaviour. A value of 0 or below means "no rotation". That avoids a separate bool that could disagree with the number.

For the timer I'll add an `Update` that returns at once when `rotateInterval <= 0f`. Otherwise it adds to a private `rotateTimer` and, once the timer reaches the interval, resets it to 0 and calls `UpdateInfo()`. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Loading screens are a common place for the time scale to be 0 or odd, and a scaled timer would then never fire. Unscaled time is the safer choice here. I considered `InvokeRepeating` from `Start` instead. It is also scaled by time, though, and it would keep running if the interval were changed later. A few lines in `Update` are clearer and react to the field's current value.

Calling `UpdateInfo` again is the right reuse. All the language and scene rules already live there. The three cases keep their different language handling: Campamento writes only for `Lang` 0 or 1, while Bohio and LaKaka fall back to `Eng` for anything that isn't 0. That carries over into rotation unchanged. With Campamento and `Lang` set to 2, each tick finds the entry, enters neither branch, and leaves the text alone, just as the first pick does today.

Plain rotation has one problem: `Random.Range(0, length)` can return the same index twice in a row. The player would see nothing change, which feels like the feature is broken. So I'm replacing the six inline `Random.Range(0, HelpArray[i].array.Length)` index expressions with a private `PickIndex(int length)`. It remembers the last index in `lastIndex`, which starts at -1. If the roll matches that index and the list has more than one item, it remaps with `(index + 1 + Random.Range(0, length - 1)) % length`. Because the inner range excludes its upper bound, the offset lies between 1 and `length - 1`. The result can therefore be any other index and never the same one, and all the others stay equally likely. Rerolling in a loop would also work, but it has no fixed bound on the number of tries.

The existing comment about `Random.Range` excluding the upper bound sits inside the Campamento branch. I'll move it into `PickIndex`, because that is where the call will live. I'll also update the header comment: it currently says one item is picked, which stops being the whole story. The Bohio and LaKaka bodies are textually identical, so each change there is anchored on its own `sceneName` comparison.

There are a few edge cases. A one-item list: `length > 1` is false, so the same hint is re-shown each tick, which is the only option anyway. An empty list: `Random.Range(0, 0)` returns 0 and indexing then fails, exactly as the current code does. I'm not changing that, because it is an authoring error this feature doesn't touch. The first pick: `lastIndex` is -1, so no real index can match it, and the first result is a plain uniform pick as today. When `rotateInterval` is 0, `PickIndex` still records `lastIndex`, but nothing ever reads it again, so the output is indistinguishable from today.

An example. Take "Bohio" with three hints, `Lang` 1 and `rotateInterval` 4. Today, if the start roll gives 1, `array[1].Eng` shows and never changes. Under the new lines, `array[1].Eng` shows first. After about 4 unscaled seconds `UpdateInfo` runs again. If that roll is 1 again, it becomes `(1 + 1 + r) % 3` with r being 0 or 1, so index 2 or 0, and the text actually changes. With `rotateInterval` at 0, `Update` returns on its first line every frame, and the screen behaves exactly as before.

Tests should cover several things. A zero or negative interval never changes the text after `Start`. A positive interval changes the text once the unscaled timer passes it. For lists of length 2 and above, `PickIndex` never returns the previous index across many calls. For length 1 it always returns 0. Campamento with a `Lang` other than 0 or 1 keeps its original text through rotations.

@@ -1,7 +1,9 @@
 /*
  * Picks a random hint for the loading screen. On Start, the name of sceneSelect chooses one of
  * three cases. The first HelpArray entry whose sceneName matches supplies a hint list, and one
- * item is picked at random. Lang 0 gives the Esp text and other values give Eng. The exception is
+ * item is picked at random. If rotateInterval is above zero, a new item is picked every that many
+ * unscaled seconds, never the one just shown when the list has more than one item. Lang 0 gives
+ * the Esp text and other values give Eng. The exception is
  * Campamento, which accepts only 1, so any other value there leaves the text as it was. Any other
  * scene leaves the text unchanged.
  */
@@ -19,6 +21,15 @@
     public HelpMod[] HelpArray;
 
     private int idioma;
+
+    /// <summary>
+    /// Seconds between hint changes while the loading screen stays up. 0 or less keeps the first hint.
+    /// </summary>
+    public float rotateInterval = 0f;
+
+    private float rotateTimer;
+
+    private int lastIndex = -1;
     
 
     private static Dictionary<string, int> bg;
@@ -34,6 +45,21 @@
         UpdateInfo();
 	}
 
+    void Update()
+    {
+        // With rotateInterval at 0 or below the first hint stays for the whole load.
+        if (rotateInterval <= 0f)
+        {
+            return;
+        }
+        rotateTimer += Time.unscaledDeltaTime;
+        if (rotateTimer >= rotateInterval)
+        {
+            rotateTimer = 0f;
+            UpdateInfo();
+        }
+    }
+
     private void UpdateInfo()
     {
         // Matches on the enum's name, so only these three scene names get a hint.
@@ -46,13 +72,11 @@
                     {
                         if (PlayerPrefs.GetInt("Lang") == 0)
                         {
-                            // Random.Range on ints excludes the upper bound, so a list of 5 hints
-                            // yields an index from 0 to 4.
-                            helper.text = HelpArray[i].array[Random.Range(0, HelpArray[i].array.Length)].Esp;
+                            helper.text = HelpArray[i].array[PickIndex(HelpArray[i].array.Length)].Esp;
                         }
                         else if (PlayerPrefs.GetInt("Lang") == 1)
                         {
-                            helper.text = HelpArray[i].array[Random.Range(0, HelpArray[i].array.Length)].Eng;
+                            helper.text = HelpArray[i].array[PickIndex(HelpArray[i].array.Length)].Eng;
                         }
                         // Only the first entry with a matching scene name is used.
                         break;
@@ -68,11 +92,11 @@
                     {
                         if (PlayerPrefs.GetInt("Lang") == 0)
                         {
-                            helper.text = HelpArray[i].array[Random.Range(0, HelpArray[i].array.Length)].Esp;
+                            helper.text = HelpArray[i].array[PickIndex(HelpArray[i].array.Length)].Esp;
                         }
                         else
                         {
-                            helper.text = HelpArray[i].array[Random.Range(0, HelpArray[i].array.Length)].Eng;
+                            helper.text = HelpArray[i].array[PickIndex(HelpArray[i].array.Length)].Eng;
                         }
                         break;
                     }
@@ -85,11 +109,11 @@
                     {
                         if (PlayerPrefs.GetInt("Lang") == 0)
                         {
-                            helper.text = HelpArray[i].array[Random.Range(0, HelpArray[i].array.Length)].Esp;
+                            helper.text = HelpArray[i].array[PickIndex(HelpArray[i].array.Length)].Esp;
                         }
                         else
                         {
-                            helper.text = HelpArray[i].array[Random.Range(0, HelpArray[i].array.Length)].Eng;
+                            helper.text = HelpArray[i].array[PickIndex(HelpArray[i].array.Length)].Eng;
                         }
                         break;
                     }
@@ -99,4 +123,18 @@
                 break;
         }
     }
+
+    private int PickIndex(int length)
+    {
+        // Random.Range on ints excludes the upper bound, so a list of 5 hints
+        // yields an index from 0 to 4.
+        int index = Random.Range(0, length);
+        if (length > 1 && index == lastIndex)
+        {
+            // Shift by 1 to length - 1 so the hint just shown is never picked again.
+            index = (index + 1 + Random.Range(0, length - 1)) % length;
+        }
+        lastIndex = index;
+        return index;
+    }
 }
